When the native side reports an update-community-profile result and any one of its three JSON payloads (community, context or exception) fails to decode, the whole notification is dropped. The error is only logged, and the registered IUpdateCommunityProfileCallback is never called, so the code waiting on it is left hanging with no result and no error. The listener should always be told that the call finished. Whatever decodes cleanly should reach it. A payload that cannot be decoded should arrive as null, and its decoding failure should be logged on its own.

Today the private onUpdateCommunityProfile handler wraps everything in one try block. It deserializes the community, the CallbackContext and the EvsarixException one after another with JsonHelper.Deserialize, and only then calls CallbackCenter.InvokeCallback. The single catch logs through DebugUtil.LogException and returns. If any of the three Deserialize calls throws, control jumps straight past the InvokeCallback line, and the listener picked by callbackType and callbackId is never run.

That is the bug. Decoding fails often enough to matter. The JSON may be malformed, the community shape may differ between the native and managed sides, or the exception argument may be null or empty after a successful update, and JsonHelper may well throw on that. It still has to be checked whether Deserialize tolerates null, but the handler should not depend on the answer. In every such case the caller that started the profile update never hears back. A listener that gets nothing is worse than one that gets a partial result, because it cannot tell a slow call from a lost one.

The fix is to decode each payload in its own try/catch. The three locals are declared as null first. Each decode assigns its local on success. On failure it logs which payload failed, using the DebugUtil.Log(string, Exception) overload that Invoke already uses, and leaves the local null. After that the existing InvokeCallback call runs as before, inside its own try/catch with the existing DebugUtil.LogException. A failure inside the listener is still caught and logged there and never rethrown.

One alternative is to keep the single try and call InvokeCallback from the catch block as well. That would need the partly decoded values in scope anyway, it would mix decoding errors with listener errors, and it would risk calling the listener twice if the listener itself threw. Another alternative is to make up an EvsarixException when the community fails to decode. I do not know that type's constructors, and a synthetic error could mislead callers, so I pass null and rely on the log instead. A separate generic decode helper is tempting, but I do not know what type constraints JsonHelper.Deserialize carries, so three explicit blocks are the safe choice.

The listener now sees a behaviour change. It can be called with a null Community, a null CallbackContext or a null EvsarixException where today it would not be called at all. Community, CallbackContext and EvsarixException are probably reference types, since they are JSON-decoded objects and an exception type, so assigning null compiles. Listeners probably already treat a null exception as success, because on a clean update the exception payload is most likely empty. A listener that gets a null community and a null exception has to cope with that pair, and the log will show why the community is missing. I keep the wrapper comments in place (input transformation, invocation, no output transformation), add a short comment explaining why each decode stands alone, and update the header comment, which currently says the handler decodes the payloads and then invokes, with no mention of partial results.

Invoke itself stays as it is. The positional casts and the arity comment are still accurate. A too-short args array still throws before the handler runs and is logged there. Without a trustworthy callbackType and callbackId there is no listener to notify, so nothing more can be done at that point.

Two examples. With community "{bad", a valid context JSON and exception null, the present code throws inside Deserialize<Community>, logs the exception, and no listener runs. The new code logs "Unable to decode community for onUpdateCommunityProfile", leaves _community null, decodes the context, and calls the listener with (null, context, whatever the exception decode yields). With all three payloads valid, both versions call the listener once with the same three objects.

A test should pin down three things. First, a malformed payload in any single position still leads to exactly one listener call, with null in that position and the other decoded values intact. Second, well-formed input gives the same single call as before. Third, an exception thrown by the listener is still swallowed and logged rather than reaching Invoke.

@@ -2,9 +2,10 @@
  * Takes the native onUpdateCommunityProfile call and passes it on to the C#
  * IUpdateCommunityProfileCallback registered for it. Invoke unpacks five positional arguments: the
  * callback type and id, then JSON for the community, the context and the exception. The private
- * handler decodes them into a Community, a CallbackContext and an EvsarixException. It then asks
- * CallbackCenter to run the listener picked by type and id. Exceptions are logged and never
- * rethrown.
+ * handler decodes them into a Community, a CallbackContext and an EvsarixException, each on its
+ * own: a payload that fails to decode is logged and passed on as null. It then always asks
+ * CallbackCenter to run the listener picked by type and id, so a bad payload never leaves the
+ * listener uncalled. Exceptions are logged and never rethrown.
  */
 using Evsarix.Bridge;
 using System;
@@ -52,11 +53,37 @@
         private void onUpdateCommunityProfile(int callbackType, int callbackId, String community, String callbackContext, String exception)
         {
             DebugUtil.Log("IUpdateCommunityProfileCallbackProxy.onUpdateCommunityProfile");
+            // Each payload is decoded on its own so that one malformed argument cannot stop the
+            // listener from being called. A payload that fails to decode reaches the listener as null.
+            /* input transformation */Community _community = null;
+            CallbackContext _callbackContext = null;
+            EvsarixException _exception = null;
             try
             {
-                /* input transformation */Community _community = JsonHelper.Deserialize<Community>(community);
-                CallbackContext _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
-                EvsarixException _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+                _community = JsonHelper.Deserialize<Community>(community);
+            }
+            catch (Exception e)
+            {
+                DebugUtil.Log("Unable to decode community for onUpdateCommunityProfile", e);
+            }
+            try
+            {
+                _callbackContext = JsonHelper.Deserialize<CallbackContext>(callbackContext);
+            }
+            catch (Exception e)
+            {
+                DebugUtil.Log("Unable to decode callbackContext for onUpdateCommunityProfile", e);
+            }
+            try
+            {
+                _exception = JsonHelper.Deserialize<EvsarixException>(exception);
+            }
+            catch (Exception e)
+            {
+                DebugUtil.Log("Unable to decode exception for onUpdateCommunityProfile", e);
+            }
+            try
+            {
                 /* invocation */CallbackCenter.InvokeCallback<IUpdateCommunityProfileCallback>(callbackType, callbackId, delegate(IUpdateCommunityProfileCallback instance) {
                     instance.onUpdateCommunityProfile(_community, _callbackContext, _exception);
                 }, false);
